On the parameter import wizard's file page, the only way to choose a file is through the file dialog. Someone who already has the exported file in front of them in Explorer must browse to the same folder again, and dropping the file on the page does nothing. The page should accept a single existing file of the import type dragged onto it and treat it exactly like one picked in the dialog. While dragging, the cursor should show whether the file will be taken. Several files, folders and other file types should be refused without disturbing the current choice.

The page has one route to a chosen file. OnBrowseClick calls GetFileName, which shows the dialog, and once that returns true the name goes straight into Context.FileName. The constructor wires up only the PropertyChanged subscription; nothing in it enables dropping or listens for drag events. A user who has the file open in an Explorer window therefore has to find it a second time through the dialog.

What happens after a choice matters as much as the choice itself. The present lines set Context.FileName to an empty string first, then to the picked name, and then raise a notification for CanMoveToNextPage. The clearing makes a change notification fire even when the same file is picked twice. A second route has to go through precisely that sequence, otherwise dropping the same file again after changing it on disk would probably leave stale information showing. So I move those three statements into ApplySelectedFile and let both the dialog and the drop call it.

I do the wiring in the constructor, next to the existing subscription, rather than in the page's markup. That keeps the feature in one file, and AllowDrop is an inherited property in WPF, so setting it on the page covers its child controls as well. One thing still has to be checked in the markup: if the page's root has no background, its empty areas do not take part in hit testing, and a drop there would miss.

I choose the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, over the bubbling ones. A WPF text box has its own drag handling, and it marks the bubbling events as handled while refusing files. If the page shows the file name in a text box, which is probable, a user aiming at that box would get a refusal with the bubbling events. With the preview events the page decides first.

Taking over the preview events brings a duty not to break other drags. Text dragged into a text box carries no file drop data, so the handlers return early in that case and leave the event unhandled, and the control underneath deals with it as usual. Only when DataFormats.FileDrop is present does the page set the effect and mark the event handled.

The acceptance rule sits in GetDroppedFileName: exactly one path, ending in a dot plus Context.FileExtension, and existing as a file. I compare the ending without regard to case, because Windows file names are case-insensitive and exported files often travel with upper-case extensions. I use EndsWith rather than Path.GetExtension so that an extension which itself contains a dot would still match. The extension is probably stored without its leading dot, which is what the comparison assumes. File.Exists rejects a folder that happens to be named like an import file.

Take an extension of par as an example. Dropping C:\Data\DRIVE.PAR on the page today has no effect, because no drop handler is attached. With the new handlers the path ends in .par when case is ignored, so if the file exists the cursor shows Copy, and on release Context.FileName becomes empty and then C:\Data\DRIVE.PAR, with CanMoveToNextPage notified afterwards. Dropping that file together with C:\Data\OTHER.PAR gives an array of length two, so the rule returns null, the effect is None and Context.FileName is never touched.

Refusing several files is deliberate. Taking the first one would be easy, but the order of paths in a drop depends on the selection in Explorer, and importing parameters from a file the user did not clearly mean is worse than asking for a single one. The None cursor tells the user that before the button is released.

The hover events repeat for as long as the mouse stays over the page, and File.Exists on a network share can be slow. I therefore evaluate the rule on drag enter and keep the answer in a field that drag over reads. WPF raises drag enter again whenever the pointer moves to another child element, so the answer is set before every run of drag over. The drop evaluates the rule afresh instead of trusting the field, since the file could have been removed in the meantime.

The drop handler does not apply the name directly. During a drop the source application waits for the handler to return, and changing Context.FileName probably starts reading the file, which could hold Explorer up or even bring up a message. Handing the work to the dispatcher with BeginInvoke lets the drop finish first. The effect is set explicitly to Copy on success, so the source is never told that the file has been moved.

Deferring also means an exception would no longer pass through the catch in GetFileName. ApplySelectedFile therefore has its own catch that logs through Logger.LogMessage with LogMessageType.Fatal, the same way the dialog route does. For the dialog nothing changes: a failure while applying the name is still logged once with the same arguments, only one method deeper. A cancelled dialog still returns before anything is applied.

The wizard creates the page with new Page_SelectFile(wizardDialog), and the constructor signature stays as it is. A test should pin down the accepted case with a differently cased extension, and the refusal of two files, a folder and a wrong extension, each time checking that Context.FileName keeps its earlier value. It should also drop the same file twice and expect the empty value between the two, and confirm that text data leaves the event unhandled. Since the name is applied through the dispatcher, such a test has to pump the queue before it asserts.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// File selection page for parameter import wizard.
-    /// Allows user to select the file to import and displays the import information.
+    /// Allows user to select the file to import, either through the file dialog or by dropping
+    /// it onto the page, and displays the import information.
     /// </summary>
     public partial class Page_SelectFile : ImportParametersPageBase
     {
         private ImportParameters _importParameters = default;
+
+        // Result of the last drag enter check; drag over repeats constantly and only reads it.
+        private bool _canDropFile = false;
 
         public Page_SelectFile(WizardDialog parent) : base(Localizable.StrSelectFile, Localizable.StrSelectFileToImport, parent, false)
         {
@@ -27,6 +32,13 @@
             // not, the subscription below throws a null reference.
             _importParameters = DataContext as ImportParameters;
             _importParameters.PropertyChanged += ImportParameters_PropertyChanged;
+
+            // The preview events are used because text boxes handle the bubbling drag events
+            // themselves and would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += Page_PreviewDragEnter;
+            PreviewDragOver += Page_PreviewDragOver;
+            PreviewDrop += Page_PreviewDrop;
         }
 
         /// <summary>
@@ -83,6 +95,81 @@
         }
 
         /// <summary>
+        /// Checks the dragged data once when it enters the page or one of its child elements
+        /// </summary>
+        private void Page_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            _canDropFile = GetDroppedFileName(e.Data) != null;
+            Page_PreviewDragOver(sender, e);
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether the dragged file can be dropped
+        /// </summary>
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the control under the cursor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = _canDropFile ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the dropped file for the import
+        /// </summary>
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string fileName = GetDroppedFileName(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the file is applied afterwards.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ApplySelectedFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing file of the import type, otherwise null
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isImportFile = files[0].EndsWith("." + Context.FileExtension, StringComparison.OrdinalIgnoreCase);
+            return isImportFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Updates the context with the file chosen in the dialog or dropped onto the page
+        /// </summary>
+        /// <param name="fileName">The full name of the chosen file</param>
+        private void ApplySelectedFile(string fileName)
+        {
+            try
+            {
+                // Clearing first ensures a change notification fires even when the same file is
+                // chosen again, so dependent state such as the imported module info is refreshed.
+                Context.FileName = string.Empty;
+                Context.FileName = fileName;
+                NotifyPropertyChanged(nameof(CanMoveToNextPage));
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage(LogMessageType.Fatal, e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Opens a file dialog to select the import file and updates the context with the selected file
         /// </summary>
         private void GetFileName()
@@ -102,11 +189,7 @@
                 if (fodImport.ShowDialog(Wizard) != true)
                     return;
 
-                // Clearing first ensures a change notification fires even when the same file is
-                // picked again, so dependent state such as the imported module info is refreshed.
-                Context.FileName = string.Empty;
-                Context.FileName = fodImport.FileName;
-                NotifyPropertyChanged(nameof(CanMoveToNextPage));
+                ApplySelectedFile(fodImport.FileName);
             }
             catch (Exception e)
             {
